Turning mastering on or off while the mix is playing changes the sound between one sample and the next. The master EQ and the bus compressor each cut in or drop out whole at a buffer boundary, so the level and tone can jump and click. We want each of them to come in and go out smoothly over a few hundredths of a second during playback. Mastering already chosen before the first buffer, or in place after a reset, must still be heard in full from the first frame. The gain-reduction reading should keep behaving as it does now.

The master chain keeps two booleans, `_eqAcceso` and `_compAcceso`, and they decide whether a unit runs for the whole buffer or not at all. When a handover arrives, the chain works out `e` and `k`, calls `Set` on both units and overwrites the booleans. From that buffer on, the mix either goes through the unit or skips it. Nothing sits between those two states, and that is the cause of the jump.

A number makes it concrete. Suppose the compressor is lifting a quiet passage by 4 dB, so a steady input of 0.05 leaves as about 0.079. The user turns mastering off. The last frame of one buffer is 0.079 and the first of the next is 0.05, a step of roughly 0.029 in a single sample. With the EQ the step depends on the curve and on where the waveform happens to be, but the mechanism is the same.

The resets that exist today solve a different problem. Clearing the filter when the EQ comes on keeps old history from being heard, and clearing the compressor on any on/off change keeps it from resuming with an old gain reduction. Both are right, yet neither softens the switch. The compressor reset is even applied on the way out, when the unit is about to be skipped anyway.

I want each unit to have a weight between its own input and its own output. Switching on raises the weight from zero to full, switching off lowers it back to zero, and the unit keeps running until the weight gets there. A small private helper, `Dissolvenza`, holds the target state and a position counted in frames, and the chain owns one for the EQ and one for the compressor.

The other obvious design is two complete chains, old and new, crossfaded on every handover. It would also cover moving from one preset to another, but the incoming compressor would start with no envelope each time. The intensity is a value the user adjusts while listening, so a run of small changes would keep restarting the compressor, and gain reduction would sag at every step. Today a change that leaves a unit on is passed to it with `Set` and keeps its state, and I prefer to leave that alone. The scope is therefore switching on and off, where the present lines make a hard cut.

Blending the compressor's gains towards unity instead of its audio would save a copy, but it relies on what the values in that gain array mean, and that belongs to `BusCompressor`. Mixing input and output samples needs no such assumption and works the same way for both units. The cost is one extra stereo buffer, allocated in the constructor so that the fade adds no allocation to the audio path, and filled only while a fade is under way.

A linear ramp suits this case. The two signals are the same material with and without processing, so they are strongly correlated, and an equal-power curve would add a bump in the middle. I choose 20 ms, which is 960 frames at 48000 Hz and 882 at 44100 Hz. That is long enough to spread the step and short enough that the control still feels immediate. Counting whole frames, not accumulating a float, means the ramp lands exactly on its ends.

For the same input at 48000 Hz, switching off now takes the output from 0.079 down by about 0.00003 per frame. Halfway, at position 480, it is about 0.065, and after 960 frames it is 0.05. With buffers of 512 frames the first one ends at position 448. The second reaches zero after 448 frames, and its last 64 must be plain input. For that reason the mixing loop always covers the whole buffer and does not stop when the ramp arrives, otherwise those 64 frames would come out fully processed.

Switching off also changes what may be passed to the units. At present `Set` receives the new settings even when they are the ones that turn the unit off, which is harmless because the unit is skipped straight away. With a fade it would flatten the curve or stop the compression at once and bring the jump back. So `Set` is called only when the unit is wanted on, and a unit on its way out finishes with the settings it had.

The resets have to follow audibility instead of the on/off flag. A unit that is completely silent is cleared when it starts, as now. A unit caught halfway out and switched on again is not cleared, because its state is live and clearing it would itself be heard. If that happens 240 frames into the fade, the position is 720 and climbs back to 960 in another 240 frames. The compressor no longer needs clearing on the way out, since the next start from silence does it.

The start of playback is the case that could go wrong quietly. The mixer hands the mastering to the chain and calls it for every block, and an offline render probably takes the same route. If a fade ran there, the first 20 ms of a rendered song would be only partly mastered. The chain therefore remembers whether it has already processed a buffer. Until it has, a handover goes directly to its final state. `Azzera` returns to that condition and also completes any fade in progress, because what follows a reset is not a continuation of what came before.

`RiduzioneDb` keeps reading the requested state, not the audible one. The mixer exposes that value, and today it falls to zero as soon as the compressor is switched off. Letting it linger through the fade would be defensible, but it would change the reading for a detail nobody needs. The public signatures stay the same, and once no fade is running the mixing step returns at once, so a unit that is fully on delivers exactly its own output. The class summary and the one on `Imposta` need a few words about the fade, because they currently suggest that everything switches at the buffer boundary.

Tests should feed a constant or slow signal, switch mastering off between two buffers and check that the difference between neighbouring frames stays small, then that the output equals the input once 20 ms have gone by. Switching on deserves the same check. Another should hand over settings before the first buffer and compare the output with the two units run directly, to prove that no fade is applied, and repeat that after `Azzera`. A last one should reverse the switch in mid-fade and look for a step. Any existing test that switches mastering between buffers and expects the next one to be wholly processed or wholly dry would have to wait out the fade, and that still has to be checked.

One limit remains. Moving directly between two presets that both use a unit still changes its settings in place, so any step there depends on how `GraphicEq` and `BusCompressor` take new settings. That is a separate question, and it belongs in those classes more than in the chain.

@@ -121,14 +121,21 @@
 
 /// <summary>Catena master del mix : EQ grafico stereo, poi il compressore bus.
 /// Le nuove impostazioni si consegnano da qualunque thread e vengono applicate
-/// all'inizio del buffer successivo.</summary>
+/// all'inizio del buffer successivo ; a musica in corso EQ e compressore si accendono
+/// e si spengono con una breve dissolvenza.</summary>
 public sealed class CatenaMaster
 {
+    private const double DissolvenzaMs = 20;
+
     private readonly GraphicEq _eq;
     private readonly BusCompressor _compressore;
+    private readonly Dissolvenza _mixEq, _mixComp;
     private readonly float[] _guadagni;
+    // Input of the unit that is fading, interleaved stereo.
+    private readonly float[] _asciutto;
     private Mastering _attesa;
-    private bool _eqAcceso, _compAcceso;
+    // True once a buffer has been processed since the start or the last Azzera.
+    private bool _inCorso;
 
     public CatenaMaster(int frequenza, int blocco)
     {
@@ -136,19 +143,28 @@
         _compressore = new BusCompressor(frequenza);
         // frame passed to Processa must not exceed this block size.
         _guadagni = new float[blocco];
+        _asciutto = new float[blocco * 2];
+        int durata = (int)(frequenza * DissolvenzaMs / 1000);
+        _mixEq = new Dissolvenza(durata);
+        _mixComp = new Dissolvenza(durata);
     }
 
     /// <summary>Attenuazione corrente del compressore del mix.</summary>
-    public float RiduzioneDb => _compAcceso ? _compressore.ReductionDb : 0;
+    public float RiduzioneDb => _mixComp.Acceso ? _compressore.ReductionDb : 0;
 
     /// <summary>Il mastering entra nella catena a buffer dopo. Null o impostazioni senza
-    /// nulla di acceso spengono tutto quello che non è già spento.</summary>
+    /// nulla di acceso spengono tutto quello che non è già spento, in dissolvenza se la
+    /// musica è in corso.</summary>
     public void Imposta(Mastering m) => Volatile.Write(ref _attesa, (m ?? new Mastering()).Copia());
 
     public void Azzera()
     {
         _eq.Reset();
         _compressore.Reset();
+        // What follows is a new start: whatever is on is heard in full from the first frame.
+        _mixEq.Concludi();
+        _mixComp.Concludi();
+        _inCorso = false;
     }
 
     public void Processa(Span<float> stereo, int frame)
@@ -162,26 +178,80 @@
             // A unit is active only if the mastering is active overall and that unit itself has
             // something to do.
             bool e = m.Attivo && eq.IsActive, k = m.Attivo && comp.On;
-            _eq.Set(eq);
-            _compressore.Set(comp);
-            // Filter state is cleared when the EQ is switched on, so stale history from its last
-            // use is not heard.
-            if (e && !_eqAcceso) _eq.Reset();
-            // The compressor envelope restarts on any on/off change, so it never resumes with an
-            // old gain reduction.
-            if (k != _compAcceso) _compressore.Reset();
-            _eqAcceso = e;
-            _compAcceso = k;
+            // A unit that is switching off keeps its old settings until it has faded out.
+            // One that starts from silence is cleared, so neither stale filter history nor an
+            // old gain reduction is heard; one caught halfway out carries on with its live state.
+            if (e)
+            {
+                _eq.Set(eq);
+                if (!_mixEq.Udibile) _eq.Reset();
+            }
+            if (k)
+            {
+                _compressore.Set(comp);
+                if (!_mixComp.Udibile) _compressore.Reset();
+            }
+            _mixEq.Porta(e, subito: !_inCorso);
+            _mixComp.Porta(k, subito: !_inCorso);
         }
 
         // stereo must hold at least frame * 2 samples.
         var bus = stereo.Slice(0, frame * 2);
-        if (_eqAcceso) _eq.Process(bus);
-        if (_compAcceso)
-        {
+        if (_mixEq.Udibile)
+        {
+            if (_mixEq.InTransito) bus.CopyTo(_asciutto);
+            _eq.Process(bus);
+            _mixEq.Mescola(bus, _asciutto);
+        }
+        if (_mixComp.Udibile)
+        {
+            if (_mixComp.InTransito) bus.CopyTo(_asciutto);
             var gains = _guadagni.AsSpan(0, frame);
             _compressore.ComputeGains(bus, 2, gains);
             BusCompressor.ApplyGains(bus, 2, gains);
+            _mixComp.Mescola(bus, _asciutto);
+        }
+        _inCorso = true;
+    }
+
+    /// <summary>Dissolvenza lineare tra l'ingresso e l'uscita di un'unità della catena :
+    /// sale quando l'unità si accende, scende quando si spegne.</summary>
+    private sealed class Dissolvenza
+    {
+        private readonly int _durata;
+        // In frames: 0 is the input alone, _durata the processed signal alone.
+        private int _posizione;
+
+        public Dissolvenza(int durata) => _durata = Math.Max(1, durata);
+
+        /// <summary>Lo stato richiesto, anche se la dissolvenza non è finita.</summary>
+        public bool Acceso { get; private set; }
+
+        /// <summary>L'unità deve lavorare : è accesa o sta ancora uscendo.</summary>
+        public bool Udibile => Acceso || _posizione > 0;
+
+        public bool InTransito => _posizione != (Acceso ? _durata : 0);
+
+        public void Porta(bool acceso, bool subito)
+        {
+            Acceso = acceso;
+            if (subito) Concludi();
+        }
+
+        public void Concludi() => _posizione = Acceso ? _durata : 0;
+
+        public void Mescola(Span<float> bus, ReadOnlySpan<float> ingresso)
+        {
+            if (!InTransito) return;
+            int passo = Acceso ? 1 : -1;
+            // Runs to the end of the buffer: after a fade-out the remaining frames are pure input.
+            for (int i = 0; i < bus.Length; i += 2)
+            {
+                if (InTransito) _posizione += passo;
+                float peso = (float)_posizione / _durata;
+                bus[i] = ingresso[i] + peso * (bus[i] - ingresso[i]);
+                bus[i + 1] = ingresso[i + 1] + peso * (bus[i + 1] - ingresso[i + 1]);
+            }
         }
     }
 }
